A scene that cannot be built is only found out when the game first loads it. A missing dialogue file, a renamed lock field or slider class, or a conversation whose Chinese and English halves do not line up all surface as an exception in the middle of play. I want a public call, Scenes.Problems(), that reports every such problem without loading any scene, so a test or the program can check all builders up front. Talk should also handle any even number of speakers, not just exactly two per language.

Each builder in this class takes what it needs straight from disk or from reflection at the moment it runs. Chat reads talk1.txt and talk2.txt through Dialogue. Graveyard and End pass file names and speaker names as literals into Talk. Lock looks up "CodeText" + words[i] on CodeLockInfo and "LockNumButton" + words[i] in its assembly. Dialogue calls File.ReadAllText on a path under AppContext.BaseDirectory. All of that happens inside Host's load, after the old scene's unkept objects are gone. So a missing file or a renamed class fails exactly when a player reaches that scene.

The comment in Lock already admits this: renaming either name "stops this scene from building". When it happens, GetField returns null and SetValue throws, or GetType returns null and AddComponent gets a null type. Nothing reports it earlier. Nothing can be asked whether every builder has its inputs, short of loading all ten scenes one by one.

The fix has to be a check that looks at the same inputs the builders use, without building anything. The important part is that the check and the builders read the same names from the same place. If Problems kept its own list of file names, the two could drift apart, and the check would then approve a scene that still breaks. So I move every input the builders pull from outside into static data on the class:

- ChatTalks holds the Chat files.
- CrowTalk and EndTalk are Conversation values holding the Chinese files, the English files and the speakers.
- LockWords holds the seven number words.
- LockSlider(i) holds the slider type lookup.

The builders then read from these, and Problems walks them.

Conversation is a small private nested class. It has the scene name, so a reported problem says where it comes from, plus the two file arrays and the speakers. I considered passing tuples around, but Talk already takes three related things, and a named type lets the doc comment say once how they relate. Speakers means the Chinese names first, then the English names in the same order, and the file arrays pair up index by index. The class is private, so nothing outside sees it. Talk and the two calls to it are private too, so changing Talk's signature to take a Conversation touches no caller outside this class.

Problems returns a List<string>. An empty list means every builder has what it needs. It reports four kinds of problem:

- Dialogue files: every distinct file from ChatTalks and both conversations that File.Exists cannot find, with its full path. The path comes from a new DialoguePath helper, which Dialogue now uses as well, so the path checked is exactly the path that will be read.
- File counts: any conversation whose Chinese and English file counts differ.
- Speaker lists: any conversation whose speaker list is empty or odd in length, and any speaker name that appears twice. dialogueBoxesKey is a list of keys, so a repeated name would probably make a lookup land on the first box only.
- Lock names: for each of the seven words, a missing CodeText field, or one whose type cannot hold the TextMeshProUGUI the builder assigns. Also a slider type that is missing or not a Component, and a NumText field that is missing or cannot hold the label.

Those last checks mirror exactly the operations Lock performs: SetValue with a TextMeshProUGUI, AddComponent of the type, and SetValue on NumText.

I do not want Problems to throw, and I am not wiring it into Register. Register runs from Program's static constructor. An exception there would surface as a type-initialisation failure, and it would also stop any run that never visits the broken scene. That run works today, and it should keep working. Returning the list leaves the decision to the caller: a test can assert the list is empty, and the program could print it. Register's doc comment gets one sentence saying that Register checks nothing and that Problems does the checking.

The speaker rule is where the check exposed a real limit in Talk. Talk makes boxes only for speakers.Skip(2) and then doubles the box list so it lines up with the keys. That works for the two existing calls, which both pass four names. With three names per language, Skip(2) would make four boxes, and doubling gives eight boxes against six keys. So the rule "two Chinese then two English" is hard-coded rather than stated. Talk now skips Speakers.Length / 2. For four speakers that is still Skip(2), so ("乌鸦", "我", "Crow", "Me") still gives CrowBox and MeBox, and the list is still [CrowBox, MeBox, CrowBox, MeBox]. For six speakers it gives three boxes, doubled to six, one per key. The evenness check in Problems is then exactly the condition under which this pairing holds, and the comment above the loop now speaks of the English half instead of "after the first two".

Two examples. With all files present and the script names as they are, Problems returns an empty list. The scenes build as before: Chat still gets TalkFile from talk1.txt and talk2.txt in that order, now through ChatTalks.Select(Dialogue).ToArray(). Graveyard and End still get the same files and keys in the same order. Suppose instead crow-en.txt is missing. Today nothing notices until Graveyard is loaded, and then File.ReadAllText throws inside the builder. With the change, Problems returns one entry, "Dialogue file not found: " followed by the combined path ending in Dialogues and crow-en.txt. Loading Graveyard still throws as it does today, since the builders are not made any more forgiving.

A second example: suppose LockNumButtonFour were renamed. Today Lock's fourth iteration passes null to AddComponent and the scene fails partway. Problems instead reports "Lock: no component class LockNumButtonFour". It does so before any scene loads, and it keeps going to report any other problems too, rather than stopping at the first.

Lock's loop now runs to LockWords.Length, which is seven, the same as the literal bound it replaces. It still assigns each digit label to both the CodeLockInfo field and the slider's NumText, so the built scene is unchanged. Its comment keeps the point about renaming and adds that Problems reports it.

Problems reads only static data and the file system. It touches no GameObject and no Host state, so it is safe to call before Register or outside any scene load. Because Problems only reads the data, the static field order does not matter beyond the arrays and conversations being initialised before first use. Static initialisers run in textual order and Problems is only called later, so the fields are always set by the time it runs. The items at the top stay first and are built exactly as before.

A test should pin down three things. Problems is empty in the shipped layout. A conversation with five speakers is reported. And Talk with four speakers still gives two boxes doubled to four, keyed in the order the speakers are listed. The existing tests that use Scenes.Crystal4 are unaffected, because Crystal4 and the other item fields are untouched.

@@ -17,10 +17,26 @@
     public static readonly Item Laptop = NewItem("Laptop", "LaptopGame"), Letter = NewItem("Letter", "Letter"),
         Crystal4 = NewItem("Crystal4"), Watering = NewItem("Watering"), Empty = ScriptableObject.CreateInstance<Item>();
 
+    /// <summary>The dialogue files that the Chat scene reads, in the order of TalkFile.</summary>
+    static readonly string[] ChatTalks = { "talk1.txt", "talk2.txt" };
+
+    /// <summary>
+    /// The conversations that Talk builds: the crow in the Graveyard and the closing talk in End.
+    /// </summary>
+    static readonly Conversation CrowTalk = new Conversation("Graveyard", new[] { "crow-zh.txt" }, new[] { "crow-en.txt" }, "乌鸦", "我", "Crow", "Me"),
+        EndTalk = new Conversation("End", new[] { "end1-zh.txt", "end2-zh.txt" }, new[] { "end1-en.txt", "end2-en.txt" }, "我", "朋友", "Me", "Friend");
+
+    /// <summary>
+    /// Lock digit i uses the field "CodeText" + LockWords[i] and the slider class
+    /// "LockNumButton" + LockWords[i].
+    /// </summary>
+    static readonly string[] LockWords = { "One", "Two", "Three", "Four", "Five", "Six", "Seven" };
+
     /// <summary>
     /// Keys are the names passed to SceneManager.LoadScene, and the closet builder is stored under
     /// "Scene6"; a builder runs inside Host's load, after the old scene's unkept objects are
-    /// destroyed.
+    /// destroyed. Nothing here checks the builders' inputs; Problems does that without loading a
+    /// scene.
     /// </summary>
     public static void Register()
     {
@@ -36,6 +52,57 @@
         Host.AddScene("Credits", Credits);
     }
 
+    /// <summary>
+    /// Lists what would stop a registered builder from running, without building any scene:
+    /// dialogue files missing from the Dialogues folder, conversations whose files or speakers do
+    /// not pair up, and lock fields or slider classes that the Lock scene cannot find by name. An
+    /// empty list means every builder has what it needs.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        var problems = new List<string>();
+        var talks = new[] { CrowTalk, EndTalk };
+        var files = ChatTalks.Concat(talks.SelectMany(talk => talk.Chinese.Concat(talk.English)));
+        foreach (var file in files.Distinct())
+        {
+            if (!File.Exists(DialoguePath(file))) problems.Add("Dialogue file not found: " + DialoguePath(file));
+        }
+        foreach (var talk in talks)
+        {
+            if (talk.Chinese.Length != talk.English.Length)
+                problems.Add(talk.Scene + ": " + talk.Chinese.Length + " Chinese dialogue files but " + talk.English.Length + " English ones");
+            // Talk makes boxes for the English half of the speakers and doubles them, so the count
+            // must be even for every key to get a box.
+            if (talk.Speakers.Length == 0 || talk.Speakers.Length % 2 != 0)
+                problems.Add(talk.Scene + ": speakers must list each Chinese name and then each English name");
+            foreach (var name in talk.Speakers.GroupBy(speaker => speaker).Where(group => group.Count() > 1).Select(group => group.Key))
+                problems.Add(talk.Scene + ": speaker " + name + " is listed more than once");
+        }
+        for (var i = 0; i < LockWords.Length; i++)
+        {
+            var field = typeof(CodeLockInfo).GetField("CodeText" + LockWords[i]);
+            if (field == null)
+                problems.Add("Lock: CodeLockInfo has no public field CodeText" + LockWords[i]);
+            else if (!field.FieldType.IsAssignableFrom(typeof(TextMeshProUGUI)))
+                problems.Add("Lock: CodeLockInfo.CodeText" + LockWords[i] + " cannot hold a TextMeshProUGUI");
+            var slider = LockSlider(i);
+            if (slider == null || !typeof(Component).IsAssignableFrom(slider))
+            {
+                problems.Add("Lock: no component class LockNumButton" + LockWords[i]);
+                continue;
+            }
+            var numText = slider.GetField("NumText");
+            if (numText == null)
+                problems.Add("Lock: LockNumButton" + LockWords[i] + " has no public field NumText");
+            else if (!numText.FieldType.IsAssignableFrom(typeof(TextMeshProUGUI)))
+                problems.Add("Lock: LockNumButton" + LockWords[i] + ".NumText cannot hold a TextMeshProUGUI");
+        }
+        return problems;
+    }
+
+    /// <summary>The slider class for lock digit i, or null when no class has that name.</summary>
+    static Type LockSlider(int i) => typeof(CodeLockInfo).Assembly.GetType("LockNumButton" + LockWords[i]);
+
     static void Menu()
     {
         // Every builder starts with Kept, so the shared managers exist in whichever scene is
@@ -66,16 +133,16 @@
         Kept();
         var code = Add<CodeLockInfo>("Lock");
         code.CodeLockPanel = Obj("CodeLockPanel", active: false);
-        // Fields and slider classes are looked up by name: i = 0 uses CodeTextOne and the type
-        // LockNumButtonOne, so renaming either stops this scene from building.
-        string[] words = { "One", "Two", "Three", "Four", "Five", "Six", "Seven" };
-        for (var i = 0; i < 7; i++)
+        // Fields and slider classes are looked up by name from LockWords: i = 0 uses CodeTextOne
+        // and the type LockNumButtonOne, so renaming either stops this scene from building, and
+        // Problems reports it before any load.
+        for (var i = 0; i < LockWords.Length; i++)
         {
             // Each digit label starts at "0" and is shared: CodeLockInfo's field and the slider's
             // NumText refer to the same object.
             var digit = Label<TextMeshProUGUI>("Digit" + (i + 1), code.CodeLockPanel.transform, "0");
-            typeof(CodeLockInfo).GetField("CodeText" + words[i]).SetValue(code, digit);
-            var slider = Obj("Slider" + (i + 1), code.CodeLockPanel.transform).AddComponent(typeof(CodeLockInfo).Assembly.GetType("LockNumButton" + words[i]));
+            typeof(CodeLockInfo).GetField("CodeText" + LockWords[i]).SetValue(code, digit);
+            var slider = Obj("Slider" + (i + 1), code.CodeLockPanel.transform).AddComponent(LockSlider(i));
             slider.GetType().GetField("NumText").SetValue(slider, digit);
         }
         code.CodeLock = Blank("CodeLock");
@@ -125,7 +192,7 @@
         manager.Name = new[] { Faded("Name1", 0), Faded("Name2", 1) };
         manager.Chat = new[] { Faded("Chat1", 0), Faded("Chat2", 1) };
         // Dialogue files are read from disk when the scene is built, not when the chat starts.
-        manager.TalkFile = new[] { Dialogue("talk1.txt"), Dialogue("talk2.txt") };
+        manager.TalkFile = ChatTalks.Select(Dialogue).ToArray();
         manager.ChatPanel = panel;
         manager.ChatArea = areas;
         var info = chat.GetComponent<ChatInfo>();
@@ -173,7 +240,7 @@
         crows.treeAnimator = Add<Animator>("Tree");
         crows.leaveTriggers = Obj("Exit");
         crows.Crystal4 = Crystal4;
-        Talk(new[] { "crow-zh.txt" }, new[] { "crow-en.txt" }, "乌鸦", "我", "Crow", "Me");
+        Talk(CrowTalk);
     }
 
     static void LaptopGame()
@@ -224,7 +291,7 @@
         var end = Add<End>("End");
         end.group1 = Obj("Group1");
         end.group2 = Obj("Group2", active: false);
-        end.DialogueManager = Talk(new[] { "end1-zh.txt", "end2-zh.txt" }, new[] { "end1-en.txt", "end2-en.txt" }, "我", "朋友", "Me", "Friend");
+        end.DialogueManager = Talk(EndTalk);
         // The listener is added only after Talk has created the event.
         end.DialogueManager.dialogueCompleteTrigger.AddListener(end.DialogueComplete);
     }
@@ -276,17 +343,17 @@
 
     /// <summary>A DialogueManager on "Dialogue" with a box per speaker; each speaker is keyed by
     /// its Chinese and its English name.</summary>
-    static DialogueManager Talk(string[] chinese, string[] english, params string[] speakers)
+    static DialogueManager Talk(Conversation talk)
     {
         var manager = Add<DialogueManager>("Dialogue");
-        // Each file name becomes a TextAsset read at build time, in the order of the array passed
-        // in.
-        manager.chineseDialogues = chinese.Select(Dialogue).ToList();
-        manager.englishDialogues = english.Select(Dialogue).ToList();
-        manager.dialogueBoxesKey = speakers.ToList();
-        // Boxes are made only for the speakers after the first two; with ("乌鸦", "我", "Crow", "Me")
+        // Each file name becomes a TextAsset read at build time, in the order of the conversation's
+        // arrays.
+        manager.chineseDialogues = talk.Chinese.Select(Dialogue).ToList();
+        manager.englishDialogues = talk.English.Select(Dialogue).ToList();
+        manager.dialogueBoxesKey = talk.Speakers.ToList();
+        // Boxes are made only for the English half of the speakers; with ("乌鸦", "我", "Crow", "Me")
         // that gives CrowBox and MeBox.
-        foreach (var speaker in speakers.Skip(2))
+        foreach (var speaker in talk.Speakers.Skip(talk.Speakers.Length / 2))
         {
             var box = Obj(speaker + "Box", null, true, typeof(Image), typeof(DialogueBox)).GetComponent<DialogueBox>();
             box.text = Label<Text>(speaker + "Text", box.transform);
@@ -315,7 +382,10 @@
     /// <summary>
     /// Reads from the Dialogues folder beside the program; the whole file becomes the asset's text.
     /// </summary>
-    static TextAsset Dialogue(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dialogues", file)));
+    static TextAsset Dialogue(string file) => new TextAsset(File.ReadAllText(DialoguePath(file)));
+
+    /// <summary>The full path that Dialogue reads and Problems checks for a file name.</summary>
+    static string DialoguePath(string file) => Path.Combine(AppContext.BaseDirectory, "Dialogues", file);
 
     static Sprite Blank(string name) => new Sprite { name = name };
 
@@ -348,4 +418,23 @@
         transform.position = new Vector3(x, y, 0f);
         return transform;
     }
+
+    /// <summary>
+    /// The files and speakers of one DialogueManager, with the scene that builds it so Problems can
+    /// name it. Speakers lists each Chinese name and then each English name in the same order, and
+    /// the two file arrays pair up index by index.
+    /// </summary>
+    sealed class Conversation
+    {
+        public readonly string Scene;
+        public readonly string[] Chinese, English, Speakers;
+
+        public Conversation(string scene, string[] chinese, string[] english, params string[] speakers)
+        {
+            Scene = scene;
+            Chinese = chinese;
+            English = english;
+            Speakers = speakers;
+        }
+    }
 }
